The class comment promises that both stairs and slabs ahead raise the player's step height. Only stairs are actually tested. Nothing checks that a slab raises the step, or that it drops back once the player walks off. Nothing checks that an ordinary full block leaves the step alone either, and a raised step there would let players walk straight up solid walls. I want the movement tests to cover slabs and full blocks alongside stairs, so that regressions in either direction are caught. The comments should match what is covered.

The stairs test works like this. It saves the controller's `stepOffset` as `normal`. It places `oak_stairs` through `MoonSteps.Place(p, "oak_stairs", 0, -1)` and checks that the placed definition's `Shape` is `BlockShape.Stairs`. It turns the player to face `Vector3.forward` and runs ten session steps. Then it expects the step offset to equal `MoonSteps.S * 0.5f + 0.08f` to three places. Finally it moves the player six units along negative X, runs ten more steps, and expects `normal` again. That is a clean pattern: raise near the block, restore away from it.

The gap is in what the comments claim. The class comment reads "Stairs and slabs ahead raise the step height". The header says the tests check "the controller's stepOffset near stairs". Slabs are named but never exercised. If the slab branch of the step logic broke, nothing here would notice. The opposite mistake is just as plausible and also uncaught. If the logic raised the step for any block ahead, a full stone cube would become climbable. The stairs test cannot tell these cases apart, because it only ever places stairs.

So I want two more cases built from the same steps. The first puts a slab where the stairs go and expects the step to rise and then come back down. The second puts a plain full block there and expects the step to stay at `normal` the whole time. Together with the stairs case, they fence the behaviour from both sides. Partial blocks raise the step; full blocks do not.

I could turn the existing stairs test into an xUnit theory over block names. But the three cases expect different things. Stairs expect an exact value, the slab expects a raise within a bound, and the full block expects no change. A theory would need an expected-outcome parameter, and that would make each case harder to read. Pulling the "face forward, settle, walk away" steps into a helper would also need the player's type written out, and these tests only ever hold it through `var`. Separate `[Fact]` methods that repeat a few lines keep the file's current style and stay readable. Each new test uses the same `try`/`finally { Session.Stop(); }` guard as its neighbours, so a failed assertion never leaves a session running.

For the slab I am careful about how exact the assertion is. I know the stairs height formula, half a block plus 0.08. A bottom slab is also half a block high, so the raise is probably the same. I still do not want to pin an exact slab value that I have not derived from these lines. I assert two things instead: the offset goes strictly above `normal`, and it does not exceed `MoonSteps.S * 0.5f + 0.08f` by more than a small epsilon. That catches a slab that fails to raise the step. It also catches a slab that raises it beyond what a half-height block justifies. After moving the player six units sideways, exactly as the stairs test does, the offset must equal `normal` to three places again.

For the full block I place `"stone"` at the same relative spot. The file already knows stone as `Blocks.Stone`, so the name is probably registered. I assert that the definition is not null, so a misspelt name cannot pass silently by placing nothing. Then I face forward, run ten steps and expect `normal`. The assertion is exact, to three places.

Here is an example, assuming a block size `S` of one unit. With stairs ahead the current test expects 0.58, and then the saved normal after walking off. With a slab ahead the new test accepts anything above normal, up to 0.58 plus the epsilon. If the step logic ignored slabs, the offset would stay at normal and the strict "greater than" check would fail. With stone ahead the new test expects normal. If the logic raised the step for every block, the offset would reach 0.58 and the exact check against normal would fail.

There are edge cases to think about. Placing at `(0, -1)` relative to the player depends on the moon's spawn spot. Both new tests call `MoonSteps.Moon()` fresh, so they start from the same spot as the stairs test. The full-block test needs no "walk away" half, because the offset should never move. Adding one would only restate the same check. Ten frames is what the stairs test already uses for the controller to settle, so I reuse it rather than invent a new count.

Apart from the tests, I fix the wording. The header comment should say the controller's step offset is checked near stairs, slabs and full blocks. The class comment should say that a full block ahead leaves the step alone. That way both comments describe exactly what the file asserts. No existing assertion is loosened or removed. The stairs test, the stuck-player test and the bucket test stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks movement helpers on a moon: the controller's stepOffset near stairs, freeing a player
+ * Checks movement helpers on a moon: the controller's stepOffset near stairs, slabs and full
+ * blocks, freeing a player
  * buried in stone, and MoonWater depth from a water QuicksandTrigger, which decides whether a
  * bucket fills.
  */
@@ -7,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-// Stairs and slabs ahead raise the step height; a player stuck in blocks is set free; the moon's water has depth (a bucket fills there).
+// Stairs and slabs ahead raise the step height while a full block leaves it alone; a player stuck in blocks is set free; the moon's water has depth (a bucket fills there).
 public class MovementTests
 {
     [Fact]
@@ -26,6 +27,44 @@
             Assert.Equal(MoonSteps.S * 0.5f + 0.08f, p.thisController.stepOffset, 3);
             // Moving 6 units sideways leaves the stairs behind.
             p.transform.position += new Vector3(-6f, 0f, 0f);
+            Session.Steps(10);
+            Assert.Equal(normal, p.thisController.stepOffset, 3);
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void ASlabAheadRaisesTheStepAndItComesBackDown()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            float normal = p.thisController.stepOffset;
+            // The slab goes where the stairs go in the test above.
+            Assert.NotNull(MoonSteps.Def(MoonSteps.Place(p, "oak_slab", 0, -1)));
+            p.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+            Session.Steps(10);
+            // A slab raises the step, but by no more than half a block plus 0.08.
+            Assert.True(p.thisController.stepOffset > normal);
+            Assert.True(p.thisController.stepOffset <= MoonSteps.S * 0.5f + 0.08f + 0.001f);
+            // Moving 6 units sideways leaves the slab behind.
+            p.transform.position += new Vector3(-6f, 0f, 0f);
+            Session.Steps(10);
+            Assert.Equal(normal, p.thisController.stepOffset, 3);
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void AFullBlockAheadLeavesTheStepAlone()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            float normal = p.thisController.stepOffset;
+            // A whole stone block in the same place must not become climbable.
+            Assert.NotNull(MoonSteps.Def(MoonSteps.Place(p, "stone", 0, -1)));
+            p.transform.rotation = Quaternion.LookRotation(Vector3.forward);
             Session.Steps(10);
             Assert.Equal(normal, p.thisController.stepOffset, 3);
         }
